In the S2F30 history grid, the number and time appear only on a record's first row and every body cell is white, so a long record's later rows are hard to tell from its neighbour's. Give neighbouring records visibly different backgrounds so each record's extent is clear.

Each pass of the record loop writes the record number and date-time once, at the current grid row. A record with several ECIDs takes several rows, and the later ones carry neither value. set_color prepares one body colour, white, so only the ordinal in column 2, which restarts at 0, marks where one record stops. Once the first row scrolls out of view, the operator has only that ordinal as a cue about which ECIDs belong together.

Repeating the number and time on every row would also answer this, but it changes the cell contents and makes one record look like several. Shading alternate grid rows would be simpler still, yet it follows row parity, so it would stripe the inside of a record and not mark its border. I therefore shade by record number: odd-numbered records stay white and even-numbered ones get a pale blue. Records with 3 and 2 ECIDs occupy rows 0 to 2 and 3 to 4. Today all five are white; with the shading, rows 3 and 4 turn pale blue together while rows 0 to 2 stay white.

A record without ECIDs still needs its one row coloured, so the row span is the larger of the ECID count and 1. With counts 0 and 2, row 0 is white and rows 1 and 2 are blue. The colour has to be written for white records as well, because the grid probably keeps its cells between calls and a row that was blue last time may now belong to a white record. I set it on each cell's own style, since that wins over row and column defaults. Whether setup_dgv_align gives every cell a separate style object still has to be checked.

Callers pass a form, a grid and a history index to show_s2f30_hist, and that stays as it is; they only see the new background. A test should pin the colours for counts such as 3, 0 and 2, and then show a second history with different counts in the same grid to prove that no old shade survives. The comment in set_color that says body cells are white has to change too.

@@ -117,6 +117,8 @@
                 for (int i = 0; i < hist_count; i++)
                 {
                     dgv.Rows[index].Height = class_dgv.ROW_HEIGHT;
+                    // A record fills max(n, 1) rows, and all of them share one background.
+                    set_record_color(i, index, Math.Max(info_list[i].count, 1));
                     dgv[0, index].Value = (i + 1).ToString();
                     dgv[1, index].Value = dt_list[i];
                     //ECID LIST
@@ -157,10 +159,22 @@
         }
         private void set_color()
         {
-            // The title colour comes from the history index; body cells are white.
+            // The title colour comes from the history index; body cells are white, or pale blue
+            // for every second record.
             HBG_CL = class_dgv.get_title_color(hist_index, 0);
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
+            DBG_CL_ALT = Color.FromArgb(232, 240, 250);
         }
+        private void set_record_color(int record, int first_row, int rows)
+        {
+            // White is written too, since a reused row may still have the other colour.
+            Color cl = (record % 2 == 0) ? DBG_CL_DEFAULT : DBG_CL_ALT;
+            for (int r = first_row; r < first_row + rows; r++)
+            {
+                for (int c = 0; c < N_CLM; c++) dgv[c, r].Style.BackColor = cl;
+            }
+        }
+        private Color DBG_CL_ALT;
         Form f_call = null;
         int hist_index = 0;
         DataGridView dgv = null;
